Guide 1 can only be built one way: the water lies to the girl's right, the energy sphere is 5 units ahead of her and the FinishBlock 12. Anyone using the host to try her movement against water on the left, water in her path or a longer walk has to rewrite the scene's numbers by hand and put them back afterwards. Let host code choose among a few ready arrangements before the guide is loaded, and keep the choice for later loads of the same scene. With nothing chosen, the guide must come out exactly as it does today.

The guide's geometry is a set of literals inside the scene builder. The ground is centred at z 5 with a size of 20 by 1 by 30, the water sits at (5, 0.75, 0) with a 4 by 0.5 by 4 trigger, the sphere is at (0, 1, 5), and `FinishBlock` puts its object at (0, 1, 12). Nothing is passed in, so every load gives the same level.

That single arrangement exercises little of the girl's movement. The comment on the guide says Vertical walks +z and Horizontal +x. The water therefore only matters to someone who steers right, and walking straight ahead never touches it. Steering left into water, or finding water between her and the sphere, cannot be set up without changing numbers in the source.

The numbers also depend on each other without saying so. The ground runs from z -10 to z 20, which is 10 units behind her start and 8 past the FinishBlock's centre. If someone moves the FinishBlock to z 36 and forgets the ground, the block hangs over nothing and the girl walks off the edge before she reaches it. A choice of arrangement has to carry the ground along.

So I want a small named set of layouts and one setting that says which to build. The set is `Standard`, `WaterLeft`, `WaterAhead` and `LongWalk`, and the setting is a public static property on `Scenes`, read when the scene is built. `Standard` is both the first enum value and the explicit initial value, so host code that never touches the property gets today's level.

The obvious alternative is to register each arrangement as its own scene name. I decide against it because game scripts probably load or compare the guide by its existing name, for instance when the player retries, and a variant under another name would drop back to the ordinary level or miss behaviour tied to that name. With a property, the scene name stays put and any reload by that name builds the chosen layout again. Which scripts look at the name still has to be checked, but this design does not depend on the answer.

Another option is to make the property a free set of positions. That is more flexible, but it lets a caller put the sphere inside the water or the finish behind the girl, and each test would invent its own level. Named layouts are easier to talk about, and a new one costs a few lines in the switch. The positions stay in a private class, `Guide1Spots`, whose field initialisers are the standard values, so each case states only what differs.

The ground is derived rather than stored. `GroundSize` takes its length from the FinishBlock's z plus the 8 units past it and the 10 behind her start, and `GroundCentre` is the middle of that stretch. For the standard layout the front edge is 12 + 8 = 20, the length is 20 + 10 = 30 and the centre is (20 - 10) / 2 = 5. Those are exactly the present literals, and small whole numbers like these are exact in float, so the default does not drift.

`LongWalk` shows why the derivation matters. Its sphere is at z 15 and its FinishBlock at z 36. Under the present lines the ground would still end at z 20, 16 units short of the block. Under the new ones the front edge is 44, the length 54 and the centre 17, so the ground starts at -10 as before and ends 8 units beyond the block.

`WaterAhead` needs a little care so that it can be finished. The pool is centred at (0, 0.75, 4) with a size of 12 by 0.5 by 2, so it covers z 3 to 5 and x -6 to 6. Its near edge is 3 units from her start, the same distance the comment gives for the water on the right today. The ground reaches x -10 to 10, which leaves 4 units of dry ground on each side. Whether she can clear the pool by flying depends on her own script and still has to be checked, but she can always walk around it.

In that layout the sphere moves to z 8 and the FinishBlock to z 15. The sphere's trigger has a radius of 0.5, so it begins at z 7.5, well clear of the water's far edge at 5. The walk from sphere to finish stays 7 units, as in the standard level, and the ground becomes 33 long, centred at 6.5. `WaterLeft` is simpler: only the water's x changes sign, so the pool spans x -7 to -3 and everything else is standard.

`FinishBlock` has to accept a position. Moving the object after the helper returns would be shorter, but the helper also adds components to it and its children, and one of those might note a position as it is added. Placing it correctly from the start avoids that question. `Scenes` is a partial class, so another guide may call the helper with no argument. I therefore make the parameter optional, and leaving it out still gives (0, 1, 12). That value becomes one shared field, used by both the helper and the standard layout, so the two cannot disagree.

The comment over the guide's builder states the distances as if they always held, which stops being true. It should say that they belong to the standard layout and point at the property for the others. The remarks about the camera's yaw and the ground's top at y 0.5 still hold, because no layout changes the ground's height or the direction she walks.

The property is static and outlives a scene load. That is the point for retries, but a test that picks a layout has to set it back to `Standard` afterwards or the next test inherits it. Setting it while the guide is already running changes nothing until the next load, and the comment on the property says so. An undefined enum value falls through the switch and yields the standard spots, which is a harmless result.

Callers are unaffected: the host calls `Scenes.Register()`, which calls `RegisterGuide1()`, and neither signature changes. Tests should pin the default first: ground centre z 5 and length 30, water at (5, 0.75, 0), sphere at z 5, FinishBlock at z 12. After that, one load per other layout should check the positions that differ and that both ground colliders share the derived size. A last case should load `WaterAhead` twice without setting the property again and find the pool at z 4 both times.

@@ -9,6 +9,34 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The layouts guide 1 can be built in. Only the water, the sphere, the FinishBlock and
+        /// the ground's length differ; the girl always starts at the same place.
+        /// </summary>
+        public enum Guide1Layout
+        {
+            /// <summary>The water to her right, the sphere 5 and the FinishBlock 12 units ahead.</summary>
+            Standard,
+
+            /// <summary>As Standard, but with the water to her left (-x).</summary>
+            WaterLeft,
+
+            /// <summary>
+            /// The water across her way, 3 units ahead and before the sphere. It is narrower than
+            /// the ground, so there is a dry way around it on both sides.
+            /// </summary>
+            WaterAhead,
+
+            /// <summary>The sphere 15 and the FinishBlock 36 units ahead, on a longer ground.</summary>
+            LongWalk,
+        }
+
+        /// <summary>
+        /// The layout that RookieGuide_1 is built in when it is loaded next. It stays set, so
+        /// loading the scene again (a retry) builds the same layout; a running guide is not changed.
+        /// </summary>
+        public static Guide1Layout NextGuide1Layout { get; set; } = Guide1Layout.Standard;
+
+        /// <summary>
         /// Rookie guide 1 and the girl's game-over scene, and the energy sphere prefab that the
         /// girl drops (HLPrefabController loads it from Prefabs/).
         /// </summary>
@@ -21,8 +49,9 @@
 
         /// <summary>
         /// Guide 1: the girl (CharLittleGirl) drops onto the ground from above. The level runs
-        /// along +z from her start: the energy sphere 5 units ahead, the FinishBlock 12 ahead; the
-        /// water lies 3 units to her right (+x). The camera's yaw is 0, so Vertical walks +z and
+        /// along +z from her start. In the standard layout the energy sphere is 5 units ahead, the
+        /// FinishBlock 12 ahead, and the water lies 3 units to her right (+x); NextGuide1Layout
+        /// chooses the other layouts. The camera's yaw is 0, so Vertical walks +z and
         /// Horizontal +x. The ground's top is at y 0.5, where she stands (her pivot is at her
         /// feet), so she meets the water above waterHeight.
         /// </summary>
@@ -33,18 +62,19 @@
             camera.transform.position = new Vector3(0f, 25f, -25f);
             camera.AddComponent<SmoothFollow>();
 
-            GameObject ground = Kit.Obj("Ground", null, new Vector3(0f, 0f, 5f), "GroundCollider");
-            ground.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 30f);
+            Guide1Spots spots = Guide1SpotsFor(NextGuide1Layout);
+            GameObject ground = Kit.Obj("Ground", null, spots.GroundCentre, "GroundCollider");
+            ground.AddComponent<BoxCollider>().size = spots.GroundSize;
             BoxCollider landing = ground.AddComponent<BoxCollider>();
-            landing.size = new Vector3(20f, 1f, 30f);
+            landing.size = spots.GroundSize;
             landing.isTrigger = true;
 
-            GameObject water = Kit.Obj("Water", null, new Vector3(5f, 0.75f, 0f), "Water");
+            GameObject water = Kit.Obj("Water", null, spots.Water, "Water");
             BoxCollider waterCollider = water.AddComponent<BoxCollider>();
-            waterCollider.size = new Vector3(4f, 0.5f, 4f);
+            waterCollider.size = spots.WaterSize;
             waterCollider.isTrigger = true;
 
-            GameObject sphere = Kit.Obj("EnergySphere", null, new Vector3(0f, 1f, 5f));
+            GameObject sphere = Kit.Obj("EnergySphere", null, spots.Sphere);
             SphereModel(sphere);
             sphere.AddComponent<SphereCollider>().isTrigger = true;
             sphere.GetComponent<SphereCollider>().radius = 0.5f;
@@ -55,7 +85,7 @@
             prefabController._PrefabTypes = new List<HLPrefabController.HLPrefabType> { HLPrefabController.HLPrefabType.EnergySphere };
             prefabController._PrefabFileNames = new List<string> { "EnergySphere" };
 
-            GameObject finish = FinishBlock();
+            GameObject finish = FinishBlock(spots.Finish);
 
             GameObject eventSystem = Kit.Obj("EventSystem");
             eventSystem.AddComponent<EventSystem>();
@@ -82,6 +112,66 @@
             charGirl.rookieGuideDialog = dialog;
             charGirl.gameUI = gameUI;
             charGirl.pauseUI = pauseUI;
+        }
+
+        /// <summary>Where the FinishBlock stands unless a layout moves it.</summary>
+        private static readonly Vector3 StandardFinish = new Vector3(0f, 1f, 12f);
+
+        /// <summary>
+        /// The places of guide 1's parts, those of the standard layout unless changed. The ground
+        /// follows from the FinishBlock, so that it always reaches past it.
+        /// </summary>
+        private sealed class Guide1Spots
+        {
+            /// <summary>How far the ground reaches behind the girl's start.</summary>
+            private const float GroundBehindStart = 10f;
+
+            /// <summary>How far the ground reaches past the FinishBlock's centre.</summary>
+            private const float GroundPastFinish = 8f;
+
+            public Vector3 Sphere = new Vector3(0f, 1f, 5f);
+            public Vector3 Water = new Vector3(5f, 0.75f, 0f);
+            public Vector3 WaterSize = new Vector3(4f, 0.5f, 4f);
+            public Vector3 Finish = StandardFinish;
+
+            public Vector3 GroundCentre
+            {
+                get { return new Vector3(0f, 0f, (GroundFront - GroundBehindStart) / 2f); }
+            }
+
+            public Vector3 GroundSize
+            {
+                get { return new Vector3(20f, 1f, GroundFront + GroundBehindStart); }
+            }
+
+            private float GroundFront
+            {
+                get { return Finish.z + GroundPastFinish; }
+            }
+        }
+
+        /// <summary>The places for a layout; each case sets only what differs from the standard one.</summary>
+        private static Guide1Spots Guide1SpotsFor(Guide1Layout layout)
+        {
+            Guide1Spots spots = new Guide1Spots();
+            switch (layout)
+            {
+                case Guide1Layout.WaterLeft:
+                    spots.Water = new Vector3(-5f, 0.75f, 0f);
+                    break;
+                case Guide1Layout.WaterAhead:
+                    // 12 of the ground's 20 units wide: 4 stay dry on each side.
+                    spots.Water = new Vector3(0f, 0.75f, 4f);
+                    spots.WaterSize = new Vector3(12f, 0.5f, 2f);
+                    spots.Sphere = new Vector3(0f, 1f, 8f);
+                    spots.Finish = new Vector3(0f, 1f, 15f);
+                    break;
+                case Guide1Layout.LongWalk:
+                    spots.Sphere = new Vector3(0f, 1f, 15f);
+                    spots.Finish = new Vector3(0f, 1f, 36f);
+                    break;
+            }
+            return spots;
         }
 
         /// <summary>
@@ -182,11 +272,12 @@
 
         /// <summary>
         /// FinishBlock: a trigger the girl walks into, the win effects (off), and the energy tip
-        /// that faces the camera (HLChestEnergyTip with its Label).
-        /// </summary>
-        private static GameObject FinishBlock()
-        {
-            GameObject finish = Kit.Obj("FinishBlock", null, new Vector3(0f, 1f, 12f));
+        /// that faces the camera (HLChestEnergyTip with its Label). Without a position it stands
+        /// at StandardFinish.
+        /// </summary>
+        private static GameObject FinishBlock(Vector3? position = null)
+        {
+            GameObject finish = Kit.Obj("FinishBlock", null, position ?? StandardFinish);
             BoxCollider trigger = finish.AddComponent<BoxCollider>();
             trigger.size = new Vector3(2f, 1f, 2f);
             trigger.isTrigger = true;
